Inline images added to Aspose messages never show up in the HTML part. The writer collects one img tag per content ID into a string and registers the matching linked resources. The routine that builds the alternate views then ignores that string: both views get the raw Body text. The HTML view should carry the collected img tags, inside the body element when there is one. It should use the message's HTML body when present, and otherwise a properly encoded copy of the plain text. The tags should also be valid HTML. The plain view stays as it is.

Two routines work as a pair for inline images. GetCIDString is called once per inline attachment. It appends "<img src=cid:" plus the content ID plus ">  <br> <br>" to the caller's strcid, then adds a LinkedResource with that content ID to the MailMessage. Afterwards the caller passes the accumulated string to AddInlineAttachmentFromCid(ref mailMessage, string_strCid). That routine builds a text/plain view and a text/html view and adds both to the message.

The gap is that AddInlineAttachmentFromCid never reads its strCid parameter. Both views are created from p_ObjMailMessage.Body, so the HTML view has no img tag that references the linked resources. The resources travel with the message, but nothing in the HTML points at them. A reader that renders the HTML view shows no inline pictures, and probably lists them as loose parts instead. The fragment GetCIDString builds so carefully is simply dropped.

A second weakness sits in the same line. The HTML view takes Body verbatim. In Aspose's MailMessage, Body is probably the text form of the message, with HtmlBody holding the markup. When the source is plain text, its characters go into an HTML view unescaped: a "<" or "&" in the text is read as markup and line breaks collapse. When the message has a real HTML body, the HTML view probably gets the text version rather than the markup.

So the HTML view needs its own source text. I take HtmlBody when it is non-empty. Otherwise I take Body, pass it through System.Net.WebUtility.HtmlEncode, and turn its line breaks into br tags. I normalise "\r\n" and a lone "\r" to "\n" first, so each break becomes exactly one br. The strCid fragment then goes into that text: before the last closing body tag, found case-insensitively, or at the end when there is no such tag. Appending after "</body></html>" would put the images outside the document body, and inserting before the last occurrence keeps them at the end of the visible content.

I keep the plain view exactly as it is: it is still built from p_ObjMailMessage.Body with "text/plain". It should not contain img tags, so only the HTML view changes. The charset argument stays null for both views, and the disposal logic in the finally block is untouched. Both locals are still cleared once added, and the catch still logs under the same name.

I could have done the merging inside GetCIDString, by editing the message body directly each time an image is added. That would tie the body layout to call order. It would also leave AddInlineAttachmentFromCid building views that disagree with the body. The existing split already points the other way: GetCIDString collects, and AddInlineAttachmentFromCid assembles. So the assembly belongs in the latter. I put it in small private helpers next to it: one picks the HTML source, one converts plain text, and one inserts the fragment. Each can then be reasoned about and tested alone.

In GetCIDString I quote the src attribute and HTML-encode the content ID inside it. Unquoted attribute values break as soon as a content ID holds a character that ends the value, such as a space or ">". Encoding only affects quotes, angle brackets, ampersands and some non-ASCII characters, such as those from U+00A0 to U+00FF, which an HTML parser decodes back. Typical content IDs of the form name@host come through unchanged. A null ContentID encodes to null and concatenates as empty, just as before. The linked resource still gets the raw ContentID, so the cid reference and the resource still match after decoding. The strcid text changes shape, but its only consumer is AddInlineAttachmentFromCid.

Take Body "Hi\r\nSee chart", an empty HtmlBody, and one image with content ID img1@x. Today the HTML view is "Hi\r\nSee chart", and strCid, "<img src=cid:img1@x>  <br> <br>", is dropped. With the new lines, strCid becomes "<img src=\"cid:img1@x\">  <br> <br>". The HTML view becomes "Hi<br>See chart" followed by that fragment, since there is no closing body tag to insert before. The plain view is "Hi\r\nSee chart" in both cases.

With HtmlBody "<html><body><p>Hi</p></BODY></html>" and the same image, the HTML view becomes "<html><body><p>Hi</p><img src=\"cid:img1@x\">  <br> <br></BODY></html>". The upper-case tag is found because the search ignores case.

Edge cases: an empty strCid leaves the chosen HTML text unchanged, so a message without inline images gets no stray markup. When both HtmlBody and Body are empty, the HTML view is an empty string, or just the fragment if there are images. Today it would have been built from a null or empty Body. An exception from reading HtmlBody, or from building a view, still lands in the existing catch and is logged, and the finally block disposes whatever was created but not added. Text after the last closing body tag stays after the inserted fragment.

Comments need mending in three places. The file header says the second routine "adds plain and HTML views of the body", which no longer says where the img tags go. The GetCIDString summary should mention the quoted attribute and that the fragment ends up in the HTML view. The AddInlineAttachmentFromCid summary claims both views are built from the same Body string, which becomes false, so I rewrite it to describe both sources and the fragment.

A test should pin down several things. GetCIDString should produce the quoted tag for a simple content ID. With a plain Body and empty HtmlBody, the HTML view should hold the encoded text, with br for each line break style, followed by the fragment. With an HtmlBody that contains a closing body tag in any case, the fragment should land just before the last one. An empty strCid should add nothing. Finally, the plain view should stay byte-for-byte equal to Body.

@@ -4,7 +4,8 @@
  * properties: subject, flags, sender and delegate details, categories, dates and attachment dates.
  * It expects the message's attachments to line up one-for-one with the source attachments. Two
  * routines prepare an Aspose MailMessage for inline images: one adds an img tag and linked
- * resource per content ID, the other adds plain and HTML views of the body. Smaller helpers
+ * resource per content ID, the other adds a plain view of the body and an HTML view that
+ * carries those img tags. Smaller helpers
  * sanitise names, split folder paths, serialise objects and inspect embedded items. Most routines
  * log failures through m_objLogFile rather than rethrowing them.
  */
@@ -595,10 +596,11 @@
         }
 
         /// <summary>
-        /// Adds one inline image for f_objAttach: it appends an img tag that references the
-        /// attachment's content ID, followed by two line breaks, to strcid. It then adds a linked
-        /// resource loaded from the attachment path with the same content ID. Calling it once per
-        /// inline attachment builds the HTML fragment and the resource set together.
+        /// Adds one inline image for f_objAttach: it appends an img tag whose quoted src attribute
+        /// references the HTML-encoded content ID, followed by two line breaks, to strcid. It then
+        /// adds a linked resource loaded from the attachment path with the same content ID. Calling
+        /// it once per inline attachment builds the HTML fragment and the resource set together;
+        /// AddInlineAttachmentFromCid later places that fragment in the message's HTML view.
         /// </summary>
         private void GetCIDString(ref MailMessage f_ObjMailMessage, Attachment f_objAttach, ref string strcid)
         {
@@ -610,7 +612,9 @@
                 {
                     // The tag is appended before the file is loaded, so strcid keeps the tag even
                     // when creating the resource fails and the error is logged.
-                    strcid = strcid + "<img src=cid:" + f_objAttach.ContentID + ">  <br> <br>";
+                    // The value is quoted and encoded so content IDs with spaces or markup
+                    // characters still form a valid attribute.
+                    strcid = strcid + "<img src=\"cid:" + System.Net.WebUtility.HtmlEncode(f_objAttach.ContentID) + "\">  <br> <br>";
 
                     mailInlineResource = new LinkedResource(f_objAttach.Attachment_Path);
                     mailInlineResource.ContentId = f_objAttach.ContentID;
@@ -722,8 +726,11 @@
         }
 
         /// <summary>
-        /// Adds a plain-text view and an HTML view to the message. Both are built from the same
-        /// current Body string with no charset given.
+        /// Adds a plain-text view and an HTML view to the message, both with no charset given. The
+        /// plain view is built from the current Body string. The HTML view uses HtmlBody when the
+        /// message has one, or an HTML-encoded copy of Body otherwise, and carries the strCid
+        /// fragment of inline img tags so the linked resources are referenced from the HTML. An
+        /// empty strCid leaves the HTML view without extra tags.
         /// </summary>
         public void AddInlineAttachmentFromCid(ref MailMessage p_ObjMailMessage, string strCid)
         {
@@ -735,9 +742,10 @@
             {
                 try
                 {
-                    // Add plain and html views for your email
+                    // Add plain and html views for your email. Only the html view receives the
+                    // img tags collected in strCid; the plain view keeps the body text as it is.
                     plainView = AlternateView.CreateAlternateViewFromString(p_ObjMailMessage.Body, null, "text/plain");
-                    htmlView = AlternateView.CreateAlternateViewFromString(p_ObjMailMessage.Body, null, "text/html");
+                    htmlView = AlternateView.CreateAlternateViewFromString(BuildHtmlViewBody(p_ObjMailMessage, strCid), null, "text/html");
                     // After both views have been added, the message owns them. Clearing the locals
                     // stops the finally block from disposing views that are still in use.
                     p_ObjMailMessage.AlternateViews.Add(plainView);
@@ -764,6 +772,57 @@
 
                 htmlView = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text for the HTML view: the message's HtmlBody when it is not empty,
+        /// otherwise Body HTML-encoded with its line breaks turned into br tags, and an empty
+        /// string when both are empty. The inline img fragment is then merged in.
+        /// </summary>
+        private string BuildHtmlViewBody(MailMessage p_ObjMailMessage, string p_strCid)
+        {
+            string htmlText = p_ObjMailMessage.HtmlBody;
+
+            if (string.IsNullOrEmpty(htmlText))
+            {
+                htmlText = ConvertPlainTextToHtml(p_ObjMailMessage.Body);
+            }
+
+            return InsertInlineImageFragment(htmlText, p_strCid);
+        }
+
+        /// <summary>
+        /// Encodes plain text for use in HTML and turns each line break into a br tag.
+        /// </summary>
+        private string ConvertPlainTextToHtml(string p_strPlainText)
+        {
+            if (string.IsNullOrEmpty(p_strPlainText))
+                return string.Empty;
+
+            // Line breaks are normalised first so "\r\n", "\r" and "\n" each become one br tag.
+            return System.Net.WebUtility.HtmlEncode(p_strPlainText)
+                                        .Replace("\r\n", "\n")
+                                        .Replace("\r", "\n")
+                                        .Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// Inserts the img fragment before the last closing body tag, matched case-insensitively,
+        /// or appends it when the text has no such tag. An empty fragment leaves the text as it is.
+        /// </summary>
+        private string InsertInlineImageFragment(string p_strHtml, string p_strCid)
+        {
+            const string closingBodyTag = "</body>";
+            string htmlText = p_strHtml ?? string.Empty;
+
+            if (string.IsNullOrEmpty(p_strCid))
+                return htmlText;
+
+            int closingBodyIndex = htmlText.LastIndexOf(closingBodyTag, StringComparison.OrdinalIgnoreCase);
+            if (closingBodyIndex >= 0)
+                return htmlText.Insert(closingBodyIndex, p_strCid);
+
+            return htmlText + p_strCid;
         }
 
         /// <summary>
